The gameplay HUD leaves several of its own pieces unused. The score label, the play-time label and the score, money and timer prompt objects are assigned slots on the controller, but nothing ever writes to them or shows them. The player never sees the current score or how long they have been driving. Gaining money or points gives no on-screen feedback, and neither does the start of a new customer countdown. The countdown itself is shown as a bare number that can go negative.

Wire these pieces up:
- Show the score.
- Show elapsed play time as minutes:seconds.
- Show the countdown in the same format, never below zero.
- Briefly show the matching prompt when score or money change or a countdown starts.
- Clear all prompts when the game ends.

The controller already declares most of a fuller HUD and then ignores it. The public `scorePrompt`, `timerPrompt` and `moneyPrompt` objects and the `timelabel` and `scoreLabel` labels are never read after declaration. The same goes for the private `timeInSecond`, `minuteR`, `secondR`, `minutes` and `seconds`, and for `label_Score`. The comment on `minutes` even says it is the "actual display of minutes".

Meanwhile `UpdateScore` only raises `highScore` and shows the one-time high-score message; it never writes the score anywhere. `UpdateMoney` writes the money string, but a change in money looks the same as no change. The countdown label is filled with `currentRoundTime.ToString()`, the truncated remainder of `currentRound_TimeLimit`. So the HUD shows neither score nor play time and gives no feedback for pickups, payments or a fresh countdown. The timer can also read "-3", because the limit keeps falling below zero while `currentTime` is still 10 or less.

I want one coherent HUD pass that puts these declared pieces to work without touching the game rules. I will not change wave switching, countdown resets, game-over timing or high-score logic. Only what is displayed, and when the prompts appear, changes.

For the score I keep the last displayed score as a string and compare the new `currentScore.ToString()` against it. When it differs, I write it to `label_Score` (assigned from `scoreLabel` in `Start`) and show `scorePrompt`. Money works the same way with `lastMoneyText`, and `label_Money` is still written every frame as before. I compare strings rather than numbers because this class only ever uses the two values through `ToString()` and simple comparisons. Storing them as a particular numeric type would tie the HUD to a type this class does not pin down. The cost is that a prompt fires on any change, not only an increase. Since score and money are probably only ever earned during play, that is acceptable.

Both last-seen strings are seeded in `Start` from the current values, so entering the scene with money already in hand does not flash the money prompt on the first game frame. `Start` also writes the starting score into the label, so it is correct before the first change.

For the prompts I add small helpers: one shows a prompt and arms a per-prompt countdown of `promptDuration` seconds, one hides it and zeroes the countdown, and one ticks them all. `promptDuration` is a public field defaulting to 1.5 so it can be tuned in the inspector. I keep three separate float timers rather than one shared timer. A money prompt and a score prompt often fire on the same drop-off and should expire independently of a timer prompt shown a moment earlier.

The tick runs at the top of `Update`, outside the main-game state check. That way a prompt that was showing when the state left `gameState_MainGame` still expires. Ticking before the per-frame updates also means a prompt shown this frame is not immediately shortened by the same frame's `deltaTime`.

All prompts are hidden in `Start`, so they only appear on events. They are also hidden right before `SetGameOver` is called, so nothing lingers over the game-over screen. The show and hide helpers check for an unassigned prompt and leave it untouched in that case, and the score and play-time label writes check for null too. A scene that never assigned these slots keeps working exactly as today.

The timer prompt hooks into `CheckIfHasCustomer`. When `timeleft` switches from hidden to active, a new 60-second countdown has begun, so that is where `timerPrompt` is shown. When `timeleft` is hidden because no customers remain, the timer prompt is hidden with it. I leave the activation of `timeleft` and `timerObjects` alone, since other code checks that both are active during a run. The reset of `currentRound_TimeLimit` to 60 stays exactly where it is, and so does the existing comment about when it happens.

For the clock format I add a pure `FormatClock(int)` that turns whole seconds into "m:ss" and clamps negatives to zero. The countdown label uses it in both the blinking and non-blinking branches, and the blank-for-one-frame blink itself is unchanged. The game-over test still uses the raw `currentRoundTime <= 0`, so clamping only affects the display. I fix the decrement comment, which promised "59.7 displays as 59", to say it now displays as "0:59".

The elapsed play clock is tracked in this class with a `playTime` float that advances only while the state is `gameState_MainGame`. I reuse `timeInSecond` as the last whole second rendered, so the label is rebuilt once a second rather than every frame. `minuteR`, `secondR`, `minutes` and `seconds` hold the pieces, as their declarations suggest. I deliberately do not display `Controller_StaticValues.currentTime`. This class only compares it against 10, I am not sure what advances it or whether it pauses with the game, and counting here keeps the clock tied to the state this controller already gates on.

Some concrete values. With `currentRound_TimeLimit` at 60 and a frame of about 0.016 seconds, the limit becomes 59.984 and `currentRoundTime` is 59. Today the label reads "59"; afterwards it reads "0:59". When the limit has sunk to -3.2 during the first ten seconds of `currentTime`, the cast gives -3. Today that shows "-3"; afterwards it shows "0:00", while the game-over check still sees -3 exactly as before. For the play clock, 75.4 seconds of main-game time gives `timeInSecond` 75, `minuteR` 1 and `secondR` 15, so the label reads "1:15". Five seconds reads "0:05" because seconds under ten get a leading zero.

On edge cases, the play clock starts at "0:00", written in `Start`. The first frame with less than a second elapsed matches `timeInSecond` 0 and does not rewrite it. Prompts freeze while `Time.timeScale` is zero because `deltaTime` is then zero, which suits a paused game. Re-triggering a prompt that is already visible simply re-arms its timer to the full duration. If a value changes twice within the duration, the prompt stays up continuously instead of flickering.

A test should pin down a few things. After the customer count goes from zero to positive, `timeleft`, all `timerObjects` and `timerPrompt` are active, and `timerPrompt` becomes inactive once `promptDuration` passes. Changing `currentScore` should update the score label and activate `scorePrompt`, while an unchanged score must not. The countdown label should read "0:59" just after a reset and never show a minus sign. After game over, none of the three prompts should be active.

@@ -28,6 +28,17 @@
 	public UILabel timelabel;
 	public UILabel scoreLabel;
 
+	// How long a score, money or timer prompt stays on screen after it is triggered.
+	public float promptDuration = 1.5f;
+	private float scorePromptTime
+		, moneyPromptTime
+		, timerPromptTime;
+	// Last values written to the HUD, used to notice when score or money change.
+	private string lastScoreText
+		, lastMoneyText;
+	// Seconds spent in the main game state, shown on timelabel.
+	private float playTime;
+
 	public static bool showHighScorePrompt = false;
 	
 	void Awake () {
@@ -107,6 +118,23 @@
 		this.taxiMeter = GameObject.Find ("UI Root/GamePlay/SpeedoMeter/meter/text").transform.GetComponent<UISprite> ();
 		this.speedMeter = GameObject.Find ("UI Root/GamePlay/SpeedoMeter/meter_2/text").transform.GetComponent<UILabel> ();
 		this.gearMeter = GameObject.Find ("UI Root/GamePlay/SpeedoMeter/meter_3/text").transform.GetComponent<UILabel> ();
+		this.label_Score = scoreLabel;
+
+		// Seed the last seen values so entering the scene does not flash a prompt.
+		this.lastScoreText = Controller_StaticValues.currentScore.ToString ();
+		this.lastMoneyText = Controller_StaticValues.currentMoney.ToString ();
+		if (this.label_Score != null) {
+			this.label_Score.text = this.lastScoreText;
+		}
+
+		this.playTime = 0;
+		this.timeInSecond = 0;
+		if (this.timelabel != null) {
+			this.timelabel.text = FormatClock (0);
+		}
+
+		// Prompts start hidden and only appear when score, money or the round timer change.
+		this.HideAllPrompts ();
 
 
 		// The game scene turns the shared music source down to 0.05. The main menu sets it back to
@@ -118,6 +146,9 @@
 	//Update labels
 	void Update () {
 		
+		// Prompts count down in every state, so one left over from play still goes away.
+		this.TickPrompts ();
+
 		if (Controller_StaticValues.currentGameState == Controller_StaticValues.gameState_MainGame) {
 
 			this.CheckIfHasCustomer();
@@ -127,6 +158,7 @@
 			
 			this.UpdateSpeedMeter();
 			this.UpdateGearMeter ();
+			this.UpdatePlayTime ();
 
 
 		}
@@ -207,6 +239,7 @@
 			if(NGUITools.GetActive(timeleft) == true){
 				Controller_StaticValues.currentRound_TimeLimit = 60;
 				NGUITools.SetActive(timeleft, false);
+				HidePrompt (timerPrompt, ref timerPromptTime);
 				for (int i = 0; i < timerObjects.Length; i++) {
 						NGUITools.SetActive(timerObjects[i], false);
 				}				
@@ -218,6 +251,8 @@
 			if(NGUITools.GetActive(timeleft) == false){
 				Controller_StaticValues.currentRound_TimeLimit = 60;
 				NGUITools.SetActive(timeleft, true);
+				// A fresh countdown has started, so flag it to the player.
+				ShowPrompt (timerPrompt, ref timerPromptTime);
 				for (int i = 0; i < timerObjects.Length; i++) {
 					NGUITools.SetActive(timerObjects[i], true);
 					}
@@ -235,8 +270,9 @@
 		{
 			
 			// This decrements the shared limit in place and truncates the result, e.g. 59.7
-			// displays as 59.
+			// becomes 59 and displays as "0:59". Negative values display as "0:00".
 			currentRoundTime = (int)(Controller_StaticValues.currentRound_TimeLimit -= Time.deltaTime);
+			string roundTimeText = FormatClock (currentRoundTime);
 			if (currentRoundTime < 60)
 			{
 				
@@ -248,12 +284,12 @@
 					this.label_RoundTimer.text = string.Empty;
 				}else{
 					this.blinkTime += Time.deltaTime;
-					this.label_RoundTimer.text = currentRoundTime.ToString() ;
+					this.label_RoundTimer.text = roundTimeText;
 				}
 				
 			}else{		
 				this.blinkTime = 0;
-				this.label_RoundTimer.text = currentRoundTime.ToString() ;
+				this.label_RoundTimer.text = roundTimeText;
 			}
 			
 			if (currentRoundTime <= 0)
@@ -264,6 +300,8 @@
 				
 					//Message - You ran out of Time!
 					Controller_StaticValues.currentGameState = Controller_StaticValues.gameState_GameOver;
+					// Clear any prompt so nothing lingers over the game over screen.
+					this.HideAllPrompts ();
 					GameObject.Find("UI Root").transform.GetComponent<Controller_GUIController>().SetGameOver ();
 				}
 				
@@ -275,6 +313,16 @@
 	
 	void UpdateScore()
 	{
+		// The score label is only rewritten, and the prompt only shown, when the score changes.
+		string scoreText = Controller_StaticValues.currentScore.ToString ();
+		if (scoreText != this.lastScoreText) {
+			this.lastScoreText = scoreText;
+			if (this.label_Score != null) {
+				this.label_Score.text = scoreText;
+			}
+			ShowPrompt (scorePrompt, ref scorePromptTime);
+		}
+
 		// highScore follows currentScore upward every frame. The message appears once because the
 		// static flag is never cleared in this class.
 		if (Controller_StaticValues.currentScore >= Controller_StaticValues.highScore && Controller_StaticValues.currentScore > 0)
@@ -294,6 +342,83 @@
 	
 	void UpdateMoney()
 	{
-		label_Money.text = Controller_StaticValues.currentMoney.ToString ();
+		string moneyText = Controller_StaticValues.currentMoney.ToString ();
+		label_Money.text = moneyText;
+		if (moneyText != this.lastMoneyText) {
+			this.lastMoneyText = moneyText;
+			ShowPrompt (moneyPrompt, ref moneyPromptTime);
+		}
+	}
+
+	// Advances the play clock and rebuilds timelabel once per whole second.
+	void UpdatePlayTime()
+	{
+		this.playTime += Time.deltaTime;
+		int elapsed = (int)this.playTime;
+		if (elapsed != this.timeInSecond) {
+			this.timeInSecond = elapsed;
+			this.minuteR = elapsed / 60;
+			this.secondR = elapsed % 60;
+			this.minutes = this.minuteR.ToString ();
+			this.seconds = this.secondR < 10 ? "0" + this.secondR.ToString () : this.secondR.ToString ();
+			if (this.timelabel != null) {
+				this.timelabel.text = this.minutes + ":" + this.seconds;
+			}
+		}
+	}
+
+	// Turns whole seconds into "m:ss", e.g. 75 gives "1:15". Negative values show as "0:00".
+	string FormatClock(int totalSeconds)
+	{
+		if (totalSeconds < 0) {
+			totalSeconds = 0;
+		}
+		int m = totalSeconds / 60;
+		int s = totalSeconds % 60;
+		return m.ToString () + ":" + (s < 10 ? "0" + s.ToString () : s.ToString ());
+	}
+
+	// Shows a prompt for promptDuration seconds. Showing it again restarts the duration.
+	void ShowPrompt(GameObject prompt, ref float promptTime)
+	{
+		if (prompt == null) {
+			return;
+		}
+		NGUITools.SetActive (prompt, true);
+		promptTime = this.promptDuration;
+	}
+
+	void HidePrompt(GameObject prompt, ref float promptTime)
+	{
+		promptTime = 0;
+		if (prompt != null) {
+			NGUITools.SetActive (prompt, false);
+		}
+	}
+
+	void HideAllPrompts()
+	{
+		HidePrompt (scorePrompt, ref scorePromptTime);
+		HidePrompt (moneyPrompt, ref moneyPromptTime);
+		HidePrompt (timerPrompt, ref timerPromptTime);
+	}
+
+	// Counts each visible prompt down and hides it once its time is up.
+	void TickPrompts()
+	{
+		TickPrompt (scorePrompt, ref scorePromptTime);
+		TickPrompt (moneyPrompt, ref moneyPromptTime);
+		TickPrompt (timerPrompt, ref timerPromptTime);
+	}
+
+	void TickPrompt(GameObject prompt, ref float promptTime)
+	{
+		if (promptTime <= 0) {
+			return;
+		}
+		promptTime -= Time.deltaTime;
+		if (promptTime <= 0) {
+			HidePrompt (prompt, ref promptTime);
+		}
 	}
 }
